A guard records application, controller and action names and a whole-controller flag, but cannot say whether it covers a given endpoint, so every consumer must interpret them itself. Let any guard answer that, ignoring case, treating unset names as unrestricted, and honouring the flag.

The guard holds ApplicationName, ControllerName and ActionName as plain nullable strings, with IsController beside them as a bare boolean. The comments say that the three names together identify the endpoint, that any of them may be unset, and that IsController means the whole controller is the target. No member next to these properties turns that into an answer, so whoever holds a guard has to work out what a null name means and whether the action still counts. Two consumers could easily disagree on either point.

I put the rule on the base class, beside the data it reads. AppGuardService works with an AppGuard repository and IAppGuardService.FindByIdAsync returns an AppGuardDto; both probably derive from this base, so one method serves entity and transfer object alike. I choose a method over a computed property because the answer depends on the endpoint asked about, and because a new property could end up as a mapped column or in serialised output. The cost is that a database query provider probably cannot translate the call, so it suits guards already loaded.

Take a guard with ApplicationName null, ControllerName "Orders", ActionName "Index" and IsController true. Today those are four separate values and the caller decides what they mean. With AppliesTo, asking about "Shop", "orders", "Delete" gives true: the unset application does not restrict, the controller matches without regard to case, and the action is skipped. With IsController false the same question gives false, since "Index" is not "Delete".

Only null counts as unset; an empty string is compared like any other name. A guard with all three names null therefore covers every endpoint, which follows from the rule but deserves a test of its own. Tests should also pin down the case-insensitive comparison, both values of IsController, a differing application name, and a null endpoint name against a set guard name, which gives false. The comment on the names should state what unset means, so I extend it. Existing properties keep their names and types, and nothing calls the method until a consumer opts in.

@@ -34,7 +34,8 @@
     public string? ApplicationName { get; set; }
     /// <summary>
     /// Together with ApplicationName and ActionName, this names the endpoint the guard applies to.
-    /// All three are nullable, so a guard may leave any of them unset.
+    /// All three are nullable, so a guard may leave any of them unset. An unset name does not
+    /// restrict the guard, see <see cref="AppliesTo"/>.
     /// </summary>
     public string? ControllerName { get; set; }
     public string? ActionName { get; set; }
@@ -48,6 +49,23 @@
     /// Marks whether the guard targets a whole controller rather than a single action.
     /// </summary>
     public bool IsController { get; set; }
+
+    /// <summary>
+    /// Tells whether the guard covers the given endpoint. Names are compared without regard to case,
+    /// and the action is ignored when the guard targets a whole controller.
+    /// </summary>
+    public bool AppliesTo(string? applicationName, string? controllerName, string? actionName)
+    {
+        return MatchesName(ApplicationName, applicationName)
+            && MatchesName(ControllerName, controllerName)
+            && (IsController || MatchesName(ActionName, actionName));
+    }
+
+    private static bool MatchesName(string? guardName, string? endpointName)
+    {
+        return guardName is null
+            || string.Equals(guardName, endpointName, StringComparison.OrdinalIgnoreCase);
+    }
     
     // Permissions (instead of string Action "r,w,x,print")
     [Column(TypeName = ColumnConstant.ColumnType_Jsonb)]
